Load in the quick team selection screen states two of its rules twice. The check that decides when the random generator takes the shared Nemesis seed is written out in full before the players' shuffle and again before the shuffle of the grid items. The ordering by TeamID is likewise spelled out once for the teams and once for the items. If one copy changes and the other does not, multiplayer picks or the item order could silently drift apart. Each rule should be stated in one place, with picks, seeding and order exactly as they are today.

Load carries two small rules in two copies each. The first is the seeding rule: when Nemesis.Data.GameMode is MULTIPLAYER and NemesisPHSlam.instance is not null, UnityEngine.Random.seed is set to Nemesis.Data.RandomSeed. It stands once inside the loop, right before players.Shuffle(), and once after the loop, ahead of the shuffle that picks the fallback team and the one for team2. The second is the ordering rule, a comparison of TeamID values, written as one anonymous delegate for the teams and another for the items.

The copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. The seeding condition matters most: it has two parts, and both blocks have to apply the same ones. If someone adjusted only the loop copy, the two players of each team could still follow the shared seed while the preselected opponent no longer did, or the reverse. That kind of mismatch is hard to notice, because each client on its own still shows a perfectly plausible grid.

I want one private method for seeding, ReseedForMultiplayer, holding both the condition and the assignment, so the call sites say only that a reseed happens here. It has to be called in both places and cannot be hoisted out of the loop. The existing comment explains why: each team's shuffle starts from the same generator state, so the order depends only on the seed and the list. Seeding once before the loop would let each shuffle continue from where the previous one stopped, and that would change the picks for every team after the first.

I considered going a step further and wrapping the seed and the shuffle together in one generic method. That reads nicely, but Shuffle is an extension that is probably defined elsewhere in the program, and a generic wrapper would have to match whatever type constraints it has. Keeping the Shuffle calls where they are avoids that dependency and leaves the sequence of reseed, then shuffle, readable in Load itself.

For the ordering, CompareByTeamID takes two BasketballTeam values and holds the only TeamID comparison. CompareItemsByTeamID takes two QuickTeamItem values and passes their team members on to it. Both fit List.Sort as method groups. This relies on the team member of QuickTeamItem being a BasketballTeam, which is probably so, since the item sort already reads TeamID from it; the compiler settles that at once. All three methods can be static, as none of them touches the state of the component.

Take a multiplayer session with a live NemesisPHSlam.instance and a RandomSeed of 42. Under the present lines the seed becomes 42 before every players.Shuffle() and once more after the loop. Under the new lines the same assignments happen at the same moments, only through ReseedForMultiplayer. With the same mode but a null instance, neither version touches the seed, and the shuffles run on whatever state the generator has. For the ordering, if TeamID is numeric, teams with IDs 3, 1 and 2 come out as 1, 2, 3 both before and after, and the items follow the same order.

The position of the second sort also has to stay put. It runs after randomTeamItem has been taken and team2 has been loaded from teamItems[1], so those two choices come from the shuffled list and not from the sorted one. I leave that sequence untouched and replace only the comparison passed to Sort. From outside nothing moves: QuickTeam.cs attaches the component with AddComponent<QuickTeamSelection>(), which needs only the class itself, and the new methods are private.

A test worth having would fix RandomSeed, put the game in MULTIPLAYER with an instance present, run Load twice and check that each team gets the same two players and that team2 gets the same item both times. A second case would leave the instance null and check that Load does not assign the seed. A third would check that the items end up in ascending TeamID order after Load, which pins the shared comparison for the list that has just been shuffled.

@@ -49,10 +49,7 @@
 		PlayerConfig	playerConfig = PlayerConfig.LoadResources();
 
 		List<BasketballTeam> teams = teamConfig.GetNormalCampaignTeam;
-		teams.Sort( delegate(BasketballTeam a, BasketballTeam b)
-		           	{
-			return a.TeamID.CompareTo(b.TeamID);
-		});
+		teams.Sort(CompareByTeamID);
 
 		teamItems = new List<QuickTeamItem>();
 		for(int i = 0, imax = teams.Count; i < imax; i++)
@@ -69,11 +66,8 @@
 			go.GetComponent<RectTransform>().anchoredPosition = new Vector2(posX, posY);
 
 			List<BasketPlayer>	players = playerConfig.GetPlayersOfTeamForNemesis(teams[i].TeamID);
-			if(Nemesis.Data.GameMode == Nemesis.Data.NemesisGameMode.MULTIPLAYER && NemesisPHSlam.instance != null) {
-				// Reseeding before each team's shuffle makes every shuffle start from the same
-				// state, so the order depends only on the seed and the list.
-				UnityEngine.Random.seed = Nemesis.Data.RandomSeed;
-			}
+			// Called for every team, not once before the loop, so each shuffle starts afresh.
+			ReseedForMultiplayer();
 			players.Shuffle();
 			// Each team needs at least two players here, since the first two after the shuffle are
 			// taken.
@@ -81,9 +75,7 @@
 			teamItems[i].onClick = OnQuickTeamItemClick;
 			go.SetActive(true);
 		}
-		if(Nemesis.Data.GameMode == Nemesis.Data.NemesisGameMode.MULTIPLAYER && NemesisPHSlam.instance != null) {
-			UnityEngine.Random.seed = Nemesis.Data.RandomSeed;
-		}
+		ReseedForMultiplayer();
 		// After the shuffle, the first item becomes the fallback team for team1 and the second is
 		// loaded into team2 without a transition, so the two differ; the list is then sorted back
 		// by TeamID.
@@ -91,13 +83,31 @@
 		randomTeamItem = teamItems[0];
 		team1.gameObject.SetActive(false);
 		LoadTeam(team2, teamItems[1], false);
-		teamItems.Sort( delegate(QuickTeamItem a, QuickTeamItem b)
-		                {
-			return a.team.TeamID.CompareTo(b.team.TeamID);
-		});
+		teamItems.Sort(CompareItemsByTeamID);
 
 		Resources.UnloadAsset(teamConfig);
 		Resources.UnloadAsset(playerConfig);
+	}
+
+	// The one order used for both the teams and their grid items: ascending TeamID.
+	private static int CompareByTeamID(BasketballTeam a, BasketballTeam b)
+	{
+		return a.TeamID.CompareTo(b.TeamID);
+	}
+
+	private static int CompareItemsByTeamID(QuickTeamItem a, QuickTeamItem b)
+	{
+		return CompareByTeamID(a.team, b.team);
+	}
+
+	// Call right before a shuffle. In multiplayer the shuffle then starts from the same state
+	// every time, so its order depends only on the seed and the list. Otherwise the generator
+	// is left alone.
+	private static void ReseedForMultiplayer()
+	{
+		if(Nemesis.Data.GameMode == Nemesis.Data.NemesisGameMode.MULTIPLAYER && NemesisPHSlam.instance != null) {
+			UnityEngine.Random.seed = Nemesis.Data.RandomSeed;
+		}
 	}
 
 	void Update()
